When a butterfly valve part has a part data basis that the symbol does not support, we report it as not implemented but may still go on to place a maintenance volume for it. The result is a reserved service space around a valve that has no geometry, which is misleading in the model and hides the fact that the part was never built. An unsupported part data basis should still be reported exactly as now, but should leave the Maintenance aspect empty. Supported values must keep their maintenance volume unchanged, including its output name.

ConstructOutputs picks a branch from the part data basis and, once the switch is done, adds one output to m_Maintenance under the key "MaintenaceBody". For a registered value such as 3291 that order makes sense: RunPDB3291 builds the valve, the case breaks, and the maintenance volume is placed around what was just built. The trouble is in the default case. It calls UtilityFunctions.RaisePDBNotImplementedError and then breaks in the same way as every other case, so if that call returns, control drops into the same Outputs.Add line.

Whether the reporting call returns or throws is decided in UtilityFunctions, and that still has to be checked. The comment on the default case allows for a return, and the comment above the Add line goes further and says the body is added whatever the part data basis. If the call throws, the exception goes to the catch and no maintenance output is produced, so there is nothing to fix on that path. If it returns, no RunPDB method has run, and this method still adds a volume built from the maintenance dimensions and parOffsetFrmValCen.

Take a part with basis 2015, which the comment itself gives as an unlisted value, and an OffsetFrmValCen of 0.4. With the present lines the default case reports 2015, breaks, and CreateMaintenanceVolumeForValve is called with the part, the six dimensions and 0.4; its result lands in the Maintenance aspect although no branch has drawn a valve. With the new lines 2015 is reported by the same call with the same arguments, and then the method returns, so the aspect receives nothing. For basis 3291 with the same offset both versions run RunPDB3291, break, and add "MaintenaceBody" from the same eight arguments.

The smallest sound cure is to leave the method from the default case with a return in place of the break. The only thing left after the switch is the maintenance output, so returning skips exactly that and nothing else. It is legal inside the try block, and it does not touch the catch. The default case also becomes the one place that says what happens to an unsupported value, which is easier to follow than a condition further down.

I consider a boolean that the default case clears and the Add line tests, but it carries one bit of information across the switch only to reach the same end. Moving the Add line into each case would repeat a long call for every registered value and invite someone to forget it when the next one is added. Throwing from the default case would also stop the fall-through, but it would turn a reported condition into a failure for callers that today get a normal return, and that is a larger change than the problem calls for.

The key keeps its odd spelling, "MaintenaceBody", because other code or saved models may look it up by that name. I also leave the maintenance dimensions alone: a supported part whose dimensions are all zero still goes through CreateMaintenanceVolumeForValve as it does now. How that function treats zeros is its own business and a separate question from whether there is a valve at all.

Several comments become false or incomplete with the new behaviour and have to move with it. The header describes the maintenance volume as following the branch with no mention of unsupported values, the summary on m_Maintenance says its output is added after the branch has run, the summary on ConstructOutputs lists the maintenance body as an unconditional last step, and the two comments around the end of the switch state the fall-through outright. I reword all of them so that none still promises a body for every basis.

A test should pin both sides. With an unlisted value the not-implemented report is still raised with that value, and the Maintenance aspect has no output; with a registered value "MaintenaceBody" is still present. The existing tests already run this symbol with "999", which is probably unregistered too, so that case is the natural home for the first check. If it currently expects a maintenance output, that expectation records the behaviour being corrected here and needs to change with it.

@@ -3,8 +3,10 @@
  * declared input into a private field. It then reads the part's part data basis and calls the
  * RunPDB method registered for that value, passing the part and the occurrence connection. Because
  * the fields are all set before that call, whichever branch runs sees the current input values.
- * After the branch returns, one maintenance volume is built from the six maintenance dimensions
- * and the valve-centerline offset, and added to the Maintenance aspect.
+ * After a registered branch returns, one maintenance volume is built from the six maintenance
+ * dimensions and the valve-centerline offset, and added to the Maintenance aspect. A part data
+ * basis without a registered method is reported as not implemented and gets no maintenance volume,
+ * because there is no valve geometry for such a volume to surround.
  */
 namespace Valnovex.SP3D.Content.Piping
 {
@@ -313,7 +315,9 @@
 
         /// <summary>
         /// No SymbolOutput is declared here. The Maintenance aspect's only output is added by name
-        /// in ConstructOutputs, after the part-data-basis branch has run.
+        /// in ConstructOutputs, after the RunPDB method for the part data basis has run. When the
+        /// part data basis has no such method, ConstructOutputs adds nothing and the aspect stays
+        /// empty.
         /// </summary>
         [AspectAttribute("Maintenance", "Maintenance", AspectID.Maintenance)]
         public AspectDefinition m_Maintenance;
@@ -329,8 +333,9 @@
 
         /// <summary>
         /// Entry point for building outputs. It reads inputs into fields, dispatches on part data
-        /// basis, and then adds the maintenance body. Any exception in these steps leaves through
-        /// the catch below.
+        /// basis, and then adds the maintenance body. An unsupported part data basis is reported
+        /// and ends the method there, without a maintenance body. Any exception in these steps
+        /// leaves through the catch below.
         /// </summary>
         protected override void ConstructOutputs()
         {
@@ -472,15 +477,16 @@
                         RunPDB3291(part, connection);
                         break;
                     // Any value not listed, for example 1095 or 2015, is reported through
-                    // RaisePDBNotImplementedError together with the value. If that call returns,
-                    // execution continues to the maintenance output below.
+                    // RaisePDBNotImplementedError together with the value. No valve has been built
+                    // in that case, so if that call returns, the method ends here and the
+                    // maintenance output below is skipped.
                     default:
                         UtilityFunctions.RaisePDBNotImplementedError(this, partDataBasis);
-                        break;
+                        return;
                 }
-                // Runs after every branch, including the default one if it returns, so the
-                // maintenance body is added whatever the part data basis. It is stored under the
-                // key "MaintenaceBody", and the maintenance volume receives the part, the six
+                // Reached only after one of the RunPDB methods above has returned, so the
+                // maintenance body always belongs to a valve that was built. It is stored under
+                // the key "MaintenaceBody", and the maintenance volume receives the part, the six
                 // maintenance dimensions and OffsetFrmValCen.
                 m_Maintenance.Outputs.Add("MaintenaceBody", Graphics3D.CreateMaintenanceVolumeForValve(part, parValveMaintenanceLength1, parValveMaintenanceLength2, parValveMaintenanceHeight1, parValveMaintenanceHeight2, parValveMaintenanceWidth1, parValveMaintenanceWidth2, parOffsetFrmValCen));
             }
